The table scroll bar paints only an empty strip. Its configuration already carries a button color and a highlight color, yet neither is painted, so a user cannot tell how long the table is or which part is on screen.

Let a table tell its scroll bar how many rows there are, how much is visible and how far it has scrolled, and have the bar show a button of matching size and position, highlighted under the mouse. A table that reports nothing, or whose rows all fit, should look as it does today. Scroll position must not end up in saved configurations.

The scroll bar's draw method does one thing today: when isVis is true it fills a rectangle of the configured width against the right edge of the table, over the full table height, in backColor. Nothing else happens inside that branch, so the result is a plain strip, whatever the table holds and wherever it has been scrolled to.

The configuration clearly expects more. ButColor is commented as the color of the scroll button and ButFire as its color when lit. CreateTrade assigns them CC.Back3 and CC.Text3, right beside the strip's own CC.Back2. Those values are chosen and stored, but the painting branch only reads backColor, so they have no visible effect.

The cause is missing information more than a missing paint call. To place a button the bar needs three quantities: the height of all the content, the height that is visible, and the current offset. ScrollBar has width, height and colors, none of which describe content. So I need a way to hand those quantities in before I can paint anything meaningful.

I could add parameters to draw, but the table's painting code probably calls it with the present three arguments, and I want that call to keep compiling. I could also have draw interrogate the TableDrw it receives, but I would be relying on members of that control which I would first have to check. Letting the bar remember a range through SetRange, and leaving draw's signature alone, is the smaller step.

The remembered range is run-time state sitting on a configuration object, and that deserves care. The class is marked Serializable, and Save passes the whole configuration to XmlIO. I keep the four new state fields private, which is enough if XmlIO uses the usual XML serializer, as it probably does, and I mark them NonSerialized as well so a formatter that reads private fields skips them. No public field or property appears, so the saved layout should stay as it is.

SetRange cleans its input once so that the geometry can trust it. Negative total and view become 0, and the offset is clamped between 0 and the difference of the two. When the content is shorter than the view that difference is negative, and the outer Math.Max brings the offset back to 0. A table that loses rows while scrolled to the end therefore gets a button at the end, not one hanging below the strip.

GetButRect holds the geometry, and both painting and hit testing go through it. That matters because a highlight computed from a slightly different rectangle than the painted one would flicker at the edges. It takes the table's width and height as plain integers, so it can be checked without creating a control or a Graphics object.

The height of the button is the table height times view over total, and the products are computed as long so that a tall content value cannot overflow there. A very long table would shrink the button to a sliver, so I hold it to at least 16 pixels, and also to no more than the table height for a tiny control. The top is then scaled over the travel that remains after the button's height is taken away, which makes the last offset land exactly on the bottom edge.

Take a table 300 wide and 200 high with the trade configuration, whose bar is 12 wide and whose rows are 18 high. With 100 rows the content is 1800. At offset 800 the present lines paint the strip at x = 288 and nothing more, and offset 0 or 1600 would look identical. With the new lines the button is 22 high, the travel is 178 and the maximum offset is 1600, so offset 800 gives a rectangle at (288, 89) sized 12 by 22. Offset 1600 gives top 178, and 178 plus 22 is exactly 200.

With 1000 rows the content is 18000 and the proportional height comes out as 2, so the minimum lifts it to 16. With 5 rows the content is 90, less than the 200 visible, and GetButRect returns Rectangle.Empty. Draw skips an empty rectangle, so that table shows the bare strip, as it does now. The same path covers a table that never reports a range, because view is then 0. Existing tables, including the one that builds its configuration with CreateTrade, therefore change nothing until they opt in.

For the highlight, CheckFire takes the mouse position in table coordinates and records whether it falls inside the button. It returns true only when that state flips, so a mouse handler can repaint on a change and stay quiet for every other movement. When the mouse leaves the control, the caller can pass a point outside it, such as (-1, -1), and the button goes back to ButColor. I leave the wiring to the control, since the bar has no events of its own.

Tables think in rows, whereas the bar thinks in pixels, and the row height lives in TableConfig as CellHeight. SetScroll bridges the two by multiplying the row count by CellHeight and passing the result on. It returns quietly if bar is null, because a configuration can exist without one. The view height stays a parameter, since a table with a header probably shows fewer pixels of rows than its full height.

One consequence is worth stating: two tables that share a single configuration object would also share its scroll position. CreateTrade builds a new ScrollBar on every call, so tables that each ask for their own configuration stay independent. I accept this because the alternative, keeping the state in the control, reaches beyond what the bar itself can settle. The comments at the top and in CreateTrade should say when the button appears, so that nobody sets the two colors and wonders why only a strip is painted.

A test should pin the rectangles above for offsets 0, 800 and 1600, the 16 pixel minimum, and the empty result when the rows fit, when no range is set and when isVis is false. It should also check that an offset past the end gives the same rectangle as the largest valid one, that CheckFire returns true on entering and leaving but false while moving inside, and that a configuration saved after SetScroll matches one saved before it. That last check confirms what I assume about XmlIO.

@@ -4,6 +4,8 @@
  * height, and the factory methods fill these from CC. CreateDef reads a configuration from an XML
  * file by name through XmlIO. If that read fails, it builds one with a factory delegate and saves
  * it. Cell.draw hands its text to its cellFormat, which paints the background, border and text.
+ * ScrollBar.draw paints the strip of the scroll bar and, once TableConfig.SetScroll has reported
+ * more rows than fit in the view, the scroll button on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,73 @@
         public ARGB ButColor;
         //滚动按钮着火颜色
         public ARGB ButFire;
+        //滚动按钮的最小高度 内容很多的时候按钮也不会太小
+        private const int MinButHeight = 16;
+        // The fields below are run-time scroll state, not settings. They are private and marked
+        // NonSerialized so that they stay out of a saved configuration.
+        //全部内容的高度
+        [NonSerialized]
+        private int total;
+        //可见区域的高度
+        [NonSerialized]
+        private int view;
+        //当前滚动的位置
+        [NonSerialized]
+        private int offset;
+        //鼠标是否在滚动按钮上
+        [NonSerialized]
+        private bool isFire;
         public ScrollBar()
         {
         }
+
+        /// <summary>
+        /// Sets the content height, the visible height and the scroll offset, all in pixels. An
+        /// offset outside the scrollable range is moved to the nearest end of it.
+        /// </summary>
+        public void SetRange(int total, int view, int offset)
+        {
+            this.total = Math.Max(0, total);
+            this.view = Math.Max(0, view);
+            // When the content fits in the view the difference is not positive, so the offset is 0.
+            this.offset = Math.Max(0, Math.Min(offset, this.total - this.view));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the scroll button inside a table of the given size, or
+        /// Rectangle.Empty when the bar is hidden or there is nothing to scroll.
+        /// </summary>
+        public Rectangle GetButRect(int tableWidth, int tableHeight)
+        {
+            if (isVis == false || width <= 0 || tableHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            if (view <= 0 || total <= view)
+            {
+                return Rectangle.Empty;
+            }
+            //按钮高度 和可见区域占全部内容的比例一致
+            int butHeight = (int)((long)tableHeight * view / total);
+            butHeight = Math.Min(tableHeight, Math.Max(MinButHeight, butHeight));
+            // The top is scaled over the space left beside the button, so the largest offset puts
+            // the button exactly on the bottom edge.
+            int top = (int)((long)(tableHeight - butHeight) * offset / (total - view));
+            return new Rectangle(tableWidth - width, top, width, butHeight);
+        }
+
+        /// <summary>
+        /// Lights the scroll button when the mouse position, in table coordinates, is on it.
+        /// Returns true when the state changed and the table should be painted again.
+        /// </summary>
+        public bool CheckFire(int x, int y, int tableWidth, int tableHeight)
+        {
+            bool fire = GetButRect(tableWidth, tableHeight).Contains(x, y);
+            bool changed = fire != isFire;
+            isFire = fire;
+            return changed;
+        }
+
         //参数:Graphics 绘图用的窗体   TableConfig 布局图 TableDrw 表格控件,用于对齐布局图
         public void draw(Graphics g, TableConfig conf, TableDrw td)
         {
@@ -117,6 +183,12 @@
             {
                 //绘制背景色
                 Dr.DrawRectangleFill(new Rectangle(td.Width - width, 0, width, td.Height), g, backColor);
+                //绘制滚动按钮 没有可以滚动的内容时只有背景
+                Rectangle butRect = GetButRect(td.Width, td.Height);
+                if (!butRect.IsEmpty)
+                {
+                    Dr.DrawRectangleFill(butRect, g, isFire ? ButFire : ButColor);
+                }
             }
         }
     }
@@ -220,6 +292,7 @@
             conf.bar.isVis = true;
             conf.bar.width = 12;
             conf.bar.backColor = CC.Back2;
+            // The two button colors show only after SetScroll reports more rows than fit.
             conf.bar.ButColor = CC.Back3;
             conf.bar.ButFire = CC.Text3;
             conf.CellHeight = 18;
@@ -234,6 +307,20 @@
             // filePath is set only by CreateDef, so for a configuration taken straight from a
             // factory it is still null when passed here.
             CoreSYS.XmlIO<TableConfig>.ObjToXml(this, filePath);
+        }
+
+        /// <summary>
+        /// Tells the scroll bar how many rows the table has, how many pixels of them are visible
+        /// and how many pixels the table is scrolled down. Every row counts as CellHeight high.
+        /// </summary>
+        public void SetScroll(int rowCount, int viewHeight, int offset)
+        {
+            //没有滚动条的配置 不需要处理
+            if (bar == null)
+            {
+                return;
+            }
+            bar.SetRange(rowCount * CellHeight, viewHeight, offset);
         }
 
         //按名称读取本地的配置,如果不可用就用委托返回默认的值并存储
